Work-order code texts are loaded once per run and then kept for good. If the user switches language, or the cause, condition, status or priority tables are edited, the work-order screens keep showing the old texts until the program restarts. Callers need a way to make the next lookups read the code tables again, in the language that is current at that moment.

Each of the four getters checks its static list for null. Only in that case does it run its query and fill the list. It fills the list with the description taken from the column named by "beskrivelse_" or "ledetekst_" plus cStartData.LangSuffix, as that value stands at that moment. Nothing ever sets the lists back to null. So the language that was active at the first lookup is frozen into the lists. Suppose LangSuffix is "no" at the first call, so GetCause reads beskrivelse_no. If the suffix later becomes "en", GetCause("01") still returns the beskrivelse_no text, because causes is no longer null. The same is true when a code table is empty at start: the empty list sticks, and codes added later never resolve.

I want one public method that drops all four caches. Setting causes, conditions, priorities and statusTexts back to null is enough, because each getter already treats null as "load now", and it reads cStartData.LangSuffix at that point. After the call, the next GetCause("01") queries t124arsak again and reads beskrivelse_en, and the next GetPriority for code 1 builds "1 - " plus the ledetekst_en label. Code and text are still joined the same way as before.

There is another design: store the suffix used for each load and compare it on every lookup. That would catch language switches without any effort from callers. But it means touching all four getters and keeping four more fields. It still would not help when the table contents change and the language stays the same. An explicit reset covers both cases, leaves the lookup paths alone, and lets the language-switch code decide when to pay for the reload. I clear all four lists together. Clearing them one by one would invite mixed-language screens. Loading stays lazy, so a list that is never asked for again costs nothing.

Edge cases: calling the method before any lookup is harmless, since the lists are already null. Calling it twice in a row is harmless too. The lists are plain static fields with no locking. A reset running on another thread during a lookup could race, just as the present lazy load already can. This is probably a single UI thread, so I keep the current style and add no locking. CodeDatabaseHandler keeps its own copy of the status table, so resetting here does not refresh it. I adjust the comment on GetStatusText to say so, because "each loaded once" is no longer true for this class. I also update the header and the field comment, which now claim that nothing clears the caches and that an empty list is never reloaded.

A test should load causes with one suffix, change cStartData.LangSuffix, and check that the old text is still returned. It should then call the reset and check that the new column's text comes back. It should also check that GetPriority keeps the "code - label" form after a reload, and that an unknown code still gives an empty string.

@@ -2,8 +2,10 @@
  * Resolves work-order status, cause, condition and priority codes to display text. Each code table
  * is read from the database on its first lookup into its own static list and searched in memory
  * after that, with the first match in SQL order winning. An unknown code gives an empty string,
- * and an empty table leaves an empty list that is not reloaded. Text comes from the language
- * column picked by cStartData.LangSuffix when the list loads.
+ * and an empty table leaves an empty list that is not reloaded until the caches are cleared.
+ * Text comes from the language column picked by cStartData.LangSuffix when the list loads, so
+ * after a language change or an edit of the code tables, call ClearCachedCodes to have the
+ * next lookups read the tables again.
  */
 using ElvoVel.Model.CommonClasses;
 using NordeNia;
@@ -16,8 +18,8 @@
     public class WorkOrderCodesDatabasHandler
     {
         /// <summary>
-        /// Each cache stays null until its getter first runs, and nothing here clears it
-        /// afterwards.
+        /// Each cache stays null until its getter first runs, and is set back to null only
+        /// by ClearCachedCodes.
         /// </summary>
         private static List<Code> causes;
         private static List<Code> conditions;
@@ -25,8 +27,21 @@
         private static List<Code> statusTexts;
 
         /// <summary>
+        /// Drops every cached code table so the next lookup reads it from the database again,
+        /// taking the language column from the cStartData.LangSuffix current at that time.
+        /// Call this after the language is changed or the code tables are edited.
+        /// </summary>
+        public static void ClearCachedCodes()
+        {
+            causes = null;
+            conditions = null;
+            priorities = null;
+            statusTexts = null;
+        }
+
+        /// <summary>
         /// Reads the same table as CodeDatabaseHandler.GetStatuses, but the two classes keep
-        /// separate caches, each loaded once.
+        /// separate caches; ClearCachedCodes reloads only the one in this class.
         /// </summary>
         public static string GetStatusText(string code)
         {
